When a preview body turns and moves at once, the change-preview animation draws its origin along a straight line while the body rotates. An arm swung about a hinge therefore cuts across its arc, drifts off the hinge midway and only looks right at both ends. In a half turn its origin runs straight through the hinge.

The preview should follow the real motion: a hinged body stays on its hinge, and a body that also shifts along the turning axis does so evenly. Moves without a turn, both end placements and existing calls stay as they are.

The controller gets two placements and produces one for any point in between. The rotation comes from Slerp over two quaternions, and the loop that follows fills indices 9 to 12 of the array with a plain linear blend, so the three translation values and the scale are treated alike. The class comment says the same: translation linear, rotation along the shortest arc.

The fault is that those two blends know nothing of each other. The translation is where the body's origin sits, and during a turn about any axis that misses the origin, the origin travels on an arc. Blending it linearly sends it along the chord instead. Each value is reasonable alone, but the pair is not the motion of a body turning about one axis.

Take an arm whose hinge is the world origin and whose own origin lies at (0.1, 0, 0), unrotated, and let the new placement be a quarter turn about Z with the origin at (0, 0.1, 0). At 0.5 the present loop gives (0.05, 0.05, 0). That is about 0.0707 from the hinge instead of 0.1, so the arm seems to slide inwards by nearly a third of its offset and then out again. With a half turn, ending at (-0.1, 0, 0), the halfway translation is (0, 0, 0): the arm's origin sits on the hinge itself.

The path also depends on where the part happens to have its origin. Two identical bodies with identical start and end positions, one modelled around its hinge and the other around a far corner, sweep through space differently. An indication of a change ought to depend on the change and not on a modelling habit.

Any rigid move from one placement to another is a turn about some fixed axis together with a slide along it. That gives a natural path: turn evenly about that axis and slide evenly along it. Slerp already supplies the turning half, because its intermediate rotations are the old rotation followed by a part of the overall turn about one constant axis. Only the translation has to be brought into line, so I leave the rotation calculation alone.

I could store the axis, the slide and a centre, and rotate the origin about the centre for each frame. I prefer a pivot: the point of the body that lies on the turning axis. That point only slides, so its world position may be blended linearly between its old and new position, and the translation follows by subtracting the pivot's rotated offset. This keeps the linear form of the present loop and applies it to the one point for which it is true.

That form also makes the ends safe. The pivot's two world positions are worked out from the given translations with the same blended rotations that the end frames use, so at 0 and at 1 the offset cancels and the given translation comes back to within rounding. An inaccuracy in locating the axis could bend the path slightly, but it cannot make the body land in the wrong place. For that reason I take the two end matrices through Slerp and not straight from the stored quaternions, since Slerp divides its result by its length.

Finding the pivot needs care with the convention. The rotation is held with the body's axes as rows, so a body vector is multiplied from the left, and the world turn from old to new is the conjugate of the new quaternion times the old one. For the quarter turn this gives a vector part of about (0, 0, 0.7071) and a scalar of about 0.7071, a positive quarter turn about Z as expected. Getting this backwards would still hit both ends and yet bulge the wrong way in between, which is why I check the middle and not only the ends.

With that turn known, the way between the two origins splits into a part along the axis and a part across it. The centre lies half the part across from the old origin, plus a sideways step scaled by the cotangent of half the angle. Expressed in the quaternion's own parts that needs no trigonometric call, and it is unaffected when the quaternion's sign flips, because every term holds two of its components or none. Slerp clones the second quaternion and tests for a negative dot product to take the short way round, and the pivot comes out the same whichever sign it chooses.

In the quarter-turn example the way is (-0.1, 0.1, 0) and the sideways term is (-0.1, -0.1, 0). Half their sum is (-0.1, 0, 0), so the centre is the world origin and the pivot is (-0.1, 0, 0) in the body. At 0.5 the rotated pivot is about (-0.0707, -0.0707, 0), and subtracting it from a pivot position that stays at zero gives (0.0707, 0.0707, 0), exactly 0.1 from the hinge. If the new placement is also raised by 0.04 in Z, the same frame sits at 0.02 in Z.

Without a turn there is no axis, and with a very small one the centre moves far away and the arithmetic loses digits. Below a squared half-angle sine of 1e-8, a turn of about a hundredth of a degree, I take the body's origin as the pivot, which gives back today's linear blend. The arc leaves its chord there by only some hundred-thousandths of the distance, so the switch cannot be seen. A body turning about its own origin gets a zero pivot from the formula itself and also keeps its path.

The scale stays a linear blend at index 12, split from the translation because it has nothing to do with the pivot. The pivot offset is held in world lengths along the body's axes, so an unchanged scale needs no extra factor. Should the scales differ, the translation still meets both ends, though the path is then only a sensible choice and not a rigid motion. The array keeps its sixteen entries and goes to CreateTransform as before.

The axis is found once, in the constructor, and each frame costs only one further vector rotation. SwTransformIndicationItem constructs the controller from two transforms and calls GetTransform with the parameter and the finished argument, and both signatures stay as they are. The class comment has to change, since its statement about linear translation becomes false. Slerp can take its four-term product from the same helper that the axis calculation needs.

A test should pin the halfway point for the quarter turn, the distance from the hinge at several parameters, and the half turn, where the origin should be at (0, -0.1, 0) halfway when the new rotation is read as a positive quaternion about Z. It should also cover the raised quarter turn, a pure shift that matches the linear blend, both ends within a small tolerance, and a turn on either side of the threshold. Since the result is built through the host's MathUtility, such a test probably needs a running host or a stand-in for it, which still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Moves a preview body from one placement to another as the change-preview animation runs (no part held the
     /// class; written from SwTransformIndicationItem). The animation parameter runs from 0 (old placement) to 1 (new
-    /// placement); the translation is interpolated linearly and the rotation along the shortest arc.
+    /// placement); the body turns along the shortest arc about the one axis that leads from the old placement to the
+    /// new one and slides evenly along that axis, so a hinged body stays on its hinge. Without a turn it moves straight.
     /// Transform arrays hold the 3x3 rotation in [0..8], the translation in [9..11] and the scale in [12].
     /// </summary>
     internal class SwTransformController
@@ -16,12 +17,26 @@
         private readonly double[] _oldRotation;
         private readonly double[] _newRotation;
 
+        /// <summary>Squared sine of half the turn below which the move counts as a plain shift.</summary>
+        private const double MinSinSquared = 1e-8;
+
+        // The body's point on the turning axis (offset from its origin along its own axes) and its two world positions.
+        private readonly double[] _pivot;
+        private readonly double[] _oldPivot;
+        private readonly double[] _newPivot;
+
         public SwTransformController(MathTransform oldTransform, MathTransform newTransform)
         {
             _old = (double[])oldTransform.ArrayData;
             _new = (double[])newTransform.ArrayData;
             _oldRotation = ToQuaternion(_old);
             _newRotation = ToQuaternion(_new);
+
+            var oldMatrix = ToMatrix(Slerp(_oldRotation, _newRotation, 0));
+            var newMatrix = ToMatrix(Slerp(_oldRotation, _newRotation, 1));
+            _pivot = FindPivot(oldMatrix);
+            _oldPivot = PivotPosition(_old, oldMatrix);
+            _newPivot = PivotPosition(_new, newMatrix);
         }
 
         /// <summary>The placement at the given point of the animation; finished once it has reached the new one.</summary>
@@ -33,12 +48,48 @@
             var data = new double[16];
             var rotation = ToMatrix(Slerp(_oldRotation, _newRotation, t));
             Array.Copy(rotation, data, 9);
-            for (int i = 9; i < 13; i++)
-            {
-                data[i] = _old[i] + (_new[i] - _old[i]) * t;
-            }
+            var offset = Rotate(_pivot, rotation);
+            for (int i = 0; i < 3; i++)
+            {
+                data[9 + i] = _oldPivot[i] + (_newPivot[i] - _oldPivot[i]) * t - offset[i];
+            }
+            data[12] = _old[12] + (_new[12] - _old[12]) * t;
 
             return (MathTransform)SwHostingService.SwHostApp.MathUtility.UnsafeObject.CreateTransform(data);
+        }
+
+        /// <summary>The body's point on the turning axis; its origin when there is no noticeable turn.</summary>
+        private double[] FindPivot(double[] oldMatrix)
+        {
+            var turn = Turn(_oldRotation, _newRotation);
+            var axis = new[] { turn[1], turn[2], turn[3] };
+            double sinSquared = Dot(axis, axis);
+            if (sinSquared < MinSinSquared) return new double[3];
+
+            // From the old origin: half the way across the axis, then sideways by the cotangent of half the angle.
+            var way = new[] { _new[9] - _old[9], _new[10] - _old[10], _new[11] - _old[11] };
+            double along = Dot(way, axis) / sinSquared;
+            double side = turn[0] / sinSquared;
+            var toAxis = new[]
+            {
+                (way[0] - along * axis[0] + side * (axis[1] * way[2] - axis[2] * way[1])) / 2,
+                (way[1] - along * axis[1] + side * (axis[2] * way[0] - axis[0] * way[2])) / 2,
+                (way[2] - along * axis[2] + side * (axis[0] * way[1] - axis[1] * way[0])) / 2,
+            };
+
+            // The rows of the matrix are the body's own axes.
+            var pivot = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                pivot[i] = toAxis[0] * oldMatrix[3 * i] + toAxis[1] * oldMatrix[3 * i + 1] + toAxis[2] * oldMatrix[3 * i + 2];
+            }
+            return pivot;
+        }
+
+        private double[] PivotPosition(double[] placement, double[] matrix)
+        {
+            var offset = Rotate(_pivot, matrix);
+            return new[] { placement[9] + offset[0], placement[10] + offset[1], placement[11] + offset[2] };
         }
 
         /// <summary>The rotation part (rows of the 3x3 matrix) as a unit quaternion {w, x, y, z}.</summary>
@@ -81,6 +132,18 @@
             return new[] { w, x, y, z };
         }
 
+        /// <summary>The turn in world axes from rotation a to rotation b: conjugate of b times a, as rows are body axes.</summary>
+        private static double[] Turn(double[] a, double[] b)
+        {
+            return new[]
+            {
+                Dot(a, b),
+                b[0] * a[1] - a[0] * b[1] + a[2] * b[3] - a[3] * b[2],
+                b[0] * a[2] - a[0] * b[2] + a[3] * b[1] - a[1] * b[3],
+                b[0] * a[3] - a[0] * b[3] + a[1] * b[2] - a[2] * b[1],
+            };
+        }
+
         private static double[] ToMatrix(double[] q)
         {
             double w = q[0], x = q[1], y = q[2], z = q[3];
@@ -94,7 +157,7 @@
 
         private static double[] Slerp(double[] a, double[] b, double t)
         {
-            double dot = a[0] * b[0] + a[1] * b[1] + a[2] * b[2] + a[3] * b[3];
+            double dot = Dot(a, b);
             var to = (double[])b.Clone();
             if (dot < 0)
             {
@@ -127,5 +190,23 @@
             for (int i = 0; i < 4; i++) result[i] /= length;
             return result;
         }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            double sum = 0;
+            for (int i = 0; i < a.Length; i++) sum += a[i] * b[i];
+            return sum;
+        }
+
+        /// <summary>A vector along the body's axes (the rows of the matrix) in world coordinates.</summary>
+        private static double[] Rotate(double[] v, double[] m)
+        {
+            return new[]
+            {
+                v[0] * m[0] + v[1] * m[3] + v[2] * m[6],
+                v[0] * m[1] + v[1] * m[4] + v[2] * m[7],
+                v[0] * m[2] + v[1] * m[5] + v[2] * m[8],
+            };
+        }
     }
 }
